A line item's discount total is always a net amount, even when its price was entered gross. On a gross-priced line, the discount shown does not match the entered prices: 10 % off a gross price of 10 should read as 1.00 per unit, not 0.84. The line should offer its discount total as gross too, and also on the side the price was entered on, so gross documents can show a consistent discount.

Today RenewPreise derives the per-unit discount as Rabatt = Netto * Rabattprozent, always from the net unit price. It scales that by the quantity into RabattGesamt and rounds it to two decimals. That is the only discount total the line carries. Preis already returns the unit price on the entered side, Brutto or Netto depending on IstPreisBrutto, and GesamtPreis always reports the gross total. The discount has no matching gross figure. A caller showing a gross-priced line would have to redo the VAT arithmetic itself to show a discount that fits the gross price next to it.

I want one more in-memory total, RabattGesamtBrutto, filled by RenewPreise next to the other totals. I also want a read-only accessor that returns the discount total on the entered side, mirroring how Preis chooses between Brutto and Netto. I keep RabattGesamt exactly as it is, since net callers and the existing totals depend on it. I considered making RabattGesamt itself switch sides in gross mode. That would silently change what every existing reader gets, so a separate value is the safer choice. Like the other totals, the new one carries neither EdmScalarProperty nor DataMember. It is therefore not stored, not part of the data contract and reports no change, so the model and the stored format stay untouched. The comment above the totals block says "four totals", and it has to become five.

The gross discount is computed from the unrounded per-unit Rabatt times (1 + Ustprozent) times the quantity, with missing Ustprozent counting as 0 and missing Menge as 1, as elsewhere in the method. It is rounded through Helpers.RoundTo2Decimal with GetValueOrDefault(0), like RabattGesamt. A null leading price therefore yields 0 here too, not null, so both discount totals behave alike. With Rabattprozent null, both totals are 0.

In net mode, take the documented example: Netto 100, Ustprozent 0.19, Rabattprozent 0.1, Menge 3. RabattGesamt stays 30, and RabattGesamtBrutto becomes 10 * 1.19 * 3 = 35.70. Since IstPreisBrutto is not true, the entered-side accessor returns 30. In gross mode, take Brutto 10, Ustprozent 0.19, Rabattprozent 0.1, Menge 3. Netto is 10 / 1.19 ≈ 8.4034 and Rabatt ≈ 0.84034. RabattGesamt rounds to 2.52 as before, and RabattGesamtBrutto is about 1.0 * 3, which rounds to 3.00. That figure is what a user entering a gross price expects, and the accessor returns it.

A test should pin down both examples. It should check that RabattGesamt and all the other totals keep their current values, that the accessor follows IstPreisBrutto, and that a line without Rabattprozent gives 0 for both discount totals. Before RenewPreise runs, the new total is null like the others, and the accessor returns null too.

@@ -733,14 +733,34 @@
         }
 
         /// <summary>
-        /// The four totals carry neither EdmScalarProperty nor DataMember. The model therefore does
+        /// The five totals carry neither EdmScalarProperty nor DataMember. The model therefore does
         /// not store them, the data contract does not include them, and setting them reports no
-        /// change. They stay null until RenewPreise fills them.
+        /// change. They stay null until RenewPreise fills them. RabattGesamt is the net discount,
+        /// RabattGesamtBrutto the same discount including VAT.
         /// </summary>
         public decimal? NettoGesamt { get; set; }
         public decimal? BruttoGesamt { get; set; }
         public decimal? UstGesamt { get; set; }
         public decimal? RabattGesamt { get; set; }
+        public decimal? RabattGesamtBrutto { get; set; }
+
+        /// <summary>
+        /// Returns the discount total on the side the price was entered on, like Preis:
+        /// RabattGesamtBrutto when IstPreisBrutto is true, otherwise RabattGesamt, which also
+        /// covers null.
+        /// </summary>
+        public decimal? RabattGesamtPreis
+        {
+            get
+            {
+                if (IstPreisBrutto.GetValueOrDefault(false))
+                    //brutto
+                    return RabattGesamtBrutto;
+                else
+                    //netto
+                    return RabattGesamt;
+            }
+        }
 
         /// <summary>
         /// Total price of the line, always the gross total, regardless of whether the price was
@@ -805,6 +825,9 @@
 
             //runden
             this.RabattGesamt = Helpers.RoundTo2Decimal(this.RabattGesamt.GetValueOrDefault(0));
+            // The gross discount applies the VAT factor to the unrounded per-unit discount, so
+            // 10 % off a gross price of 10 gives 1.00 per unit; a null amount becomes 0 here too.
+            this.RabattGesamtBrutto = Helpers.RoundTo2Decimal((this.Rabatt * (1 + this.Ustprozent.GetValueOrDefault(0)) * this.Menge.GetValueOrDefault(1)).GetValueOrDefault(0));
             // Rounding follows the side the price was entered on. That side's total is rounded
             // directly, and the other total is derived from it, so net plus VAT matches gross
             // exactly. UstGesamt is then set to the difference of the two rounded totals.
